The export menu on a mesh entry can only write STL, although the entry reads both STL and AMF. A scan that arrives as AMF cannot leave as AMF, and its name and chosen colour are lost because STL output does not carry them.

Let users also export to AMF, keeping name and colour and listing each corner point once. Triangles with coinciding corners may be left out. The dialog should start on the format the mesh was read from. The content written must match an .stl or .amf extension in the chosen name. STL output itself stays as it is.

The entry is asymmetric. LoadFromFile switches on the extension and reads ".stl" through ReadSTL and ".amf" through ReadAMF, both into the same facets variable. On the way out, control_STL_export offers a single filter, "STL File (.stl)|*.stl", and always ends in ToSTLFile. Someone who opens an AMF mesh can look at it and recolour it, but can only save it in the other format.

That loses something real. STL as exported here holds triangles only, while the entry also has a ModelName and a ModelColor. AMF has a place for both. It also describes a mesh as a list of vertices plus triangles that index into it, so neighbouring triangles can refer to the same point instead of repeating coordinates. These are the reasons to want AMF at all, so an AMF export that skipped them would be a poor one.

I first consider whether ModelReadWrite could do the writing, since its AMFReadWrite class supplies the reader. Its name hints at a write method, but the only call I have to go on is ReadAMF, and I will not guess at a signature. Helix gives me the StlExporter used in ToSTLFile, but I am not aware of an AMF counterpart there. AMF in its uncompressed form is plain XML, so XmlWriter from the standard library is enough, and the only new import is System.Xml.

The public shape follows ToSTLFile: a ToAMFFile method that takes a file name and returns a bool, with IO errors going to the caller. It returns false when DisplayModel is null, and also when its MeshGeometry is null. The second condition matters because LoadFromFile leaves a new, empty DisplayModel behind for an unsupported extension, as its own comment says. Both checks run before File.Create, so a failed precondition never leaves an empty file or truncates an existing one.

The geometry comes from DisplayModel.MeshGeometry rather than from the facets, because the facets are local to the load and the visual is what the user sees. I apply DisplayModel.Transform to every position. DisplayModel is publicly readable, so other code could move the visual, and StlExporter receives the whole visual and probably honours its transform too. Writing raw positions would risk the two formats disagreeing about where the mesh sits.

The mesh is probably built with three separate positions per triangle, so copying its arrays would give an AMF in which no triangle touches another. I therefore collect positions in a dictionary keyed on the point and hand out an index the first time a point appears. Equality is exact, with no tolerance. A tolerance would weld points that are merely close, and on a scan that alters geometry, which an export has no business doing.

Take a square made of two triangles: (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0). The present export has one route, which hands the visual to StlExporter, and STL repeats all six corners. With the new method the AMF lists four vertices, and the triangles become 0, 1, 2 and 0, 2, 3. The shared diagonal is now visibly shared in the file.

Once points are merged, a triangle with two equal corners ends up with two equal indices. It has no area, and AMF expects three distinct vertices, so I leave such triangles out. Their points may still stand in the vertex list without being used, which is harmless. STL export is untouched by this and passes the visual on as before, so the two outputs can differ in triangle count for a mesh with collapsed facets.

Numbers need care. Formatting a double with the current culture would put a decimal comma into the XML on some machines, so every value goes through XmlConvert.ToString, which is culture-independent and writes doubles so that they read back to the same value. Colour channels are bytes and AMF wants fractions, so each is divided by 255.0. A light blue red channel of 173 becomes roughly 0.678. I use the byte channels rather than the linear ones because AMF colours are meant as sRGB.

AMF also carries a unit. I write "millimeter", which is what the format assumes when none is given and the natural unit for dental meshes. The facets that come back from ReadAMF carry no unit into this class, so whether the reader converts an inch file to millimetres still has to be checked. If it does not, such a file would come out labelled wrongly, and the cure would belong in the reader.

The dialog has to know where the mesh came from. I could look at the extension of ModelName, but that is a settable label and anyone may rename it. A small private field that records the format is firmer. It is assigned after the read call in each case, so a reader that throws does not change it. For "upper.amf" the present dialog has DefaultExt ".stl" and no other choice; the new one opens with DefaultExt ".amf" and FilterIndex 2. For "upper.stl" it opens with ".stl" and FilterIndex 1, so the starting point for STL meshes is as now.

After the dialog closes there are two sources of truth: the selected filter and the name. I let the name win when it ends in one of the two known extensions, in any letter case. If the accepted name is "case.amf", the present handler puts STL bytes into it, which this class would then hand to the AMF reader on reopening; the new handler writes AMF. For some other ending such as "case.bak" the selected filter decides, so with the STL filter the result is STL as today.

Existing callers keep working. The program creates a Control_STL and calls LoadFromFile with a file name and a colour, and that signature and what it shows do not change. Reopening an exported AMF still uses the colour the caller passes in, not the one in the file, because LoadFromFile takes it as a parameter. The colour is there for other tools, and for this reader should it learn to use it.

A test should load a small mesh, call ToAMFFile, and check the vertex count, the indices, the name and the colour fractions. It should repeat this under a culture with a decimal comma. It should then read the result through LoadFromFile and compare triangles, because ReadAMF probably ignores metadata and colour elements but that needs proving. Two more cases are worth pinning: a mesh with a collapsed triangle, and a call before any load, which must return false and create nothing. The dialog is best tried by hand, above all changing the file type after typing a name.

@@ -3,7 +3,8 @@
  * file's facets into a Helix MeshGeometryVisual3D and adds it to the main window's viewport, taken
  * from the shared MyData instance. It keeps that viewport in v3d, and the visibility, colour and
  * removal paths act on that viewport and visual directly. Dependency properties hold the entry's
- * name, colour and visibility, and the export menu writes the mesh back out as STL.
+ * name, colour and visibility, and the export menu writes the mesh back out as STL or AMF. An AMF
+ * export also carries the entry's name and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Xml;
 using MyGeometry;
 using WPFColorPickerLib;
 using HelixToolkit.Wpf;
@@ -22,6 +24,18 @@
 {
     public partial class Control_STL : Expander, ISTLModelControl, IModelManagerControl
     {
+        /// <summary>
+        /// File formats the entry can read and write back.
+        /// </summary>
+        private enum MeshFileFormat
+        {
+            STL,
+            AMF
+        }
+
+        private const string StlExtension = ".stl";
+        private const string AmfExtension = ".amf";
+
         public static readonly DependencyProperty ModelNameProperty = DependencyProperty.Register(nameof(ModelName), typeof(string),
             typeof(Control_STL), new PropertyMetadata("STL", new PropertyChangedCallback(modelNamePropertyChanged)));
 
@@ -108,6 +122,10 @@
         /// and removal both use it.
         /// </summary>
         private HelixViewport3D v3d;
+        /// <summary>
+        /// Format of the last file that was read; the export dialog starts on it.
+        /// </summary>
+        private MeshFileFormat sourceFormat = MeshFileFormat.STL;
 
         #region LifeCycles
 
@@ -133,7 +151,8 @@
         /// <summary>
         /// Each call builds a new visual. The reader is chosen by the lower-cased extension, so
         /// ".Amf" also works. Any other extension returns early, leaving a new, empty DisplayModel
-        /// that is never added to the viewport.
+        /// that is never added to the viewport. The format is recorded for the export dialog once the
+        /// file has been read.
         /// </summary>
         public void LoadFromFile(string filename, Color frontColor)
         {
@@ -142,12 +161,14 @@
 
             switch (System.IO.Path.GetExtension(filename).ToLower())
             {
-                case ".stl":
+                case StlExtension:
                     ModelReadWrite.STLReadWrite.ReadSTL(filename, out facets);
+                    sourceFormat = MeshFileFormat.STL;
                     break;
 
-                case ".amf":
+                case AmfExtension:
                     ModelReadWrite.AMFReadWrite.ReadAMF(filename, out facets);
+                    sourceFormat = MeshFileFormat.AMF;
                     break;
 
                 default:
@@ -204,16 +225,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the mesh as uncompressed AMF together with ModelName and ModelColor. Returns false
+        /// and touches no file when there is no mesh. Otherwise the target is created or
+        /// overwritten, and IO errors reach the caller.
+        /// </summary>
+        public bool ToAMFFile(string amfFileName)
+        {
+            if (DisplayModel == null || DisplayModel.MeshGeometry == null)
+                return false;
+
+            List<System.Windows.Media.Media3D.Point3D> vertices;
+            List<int> corners;
+            collectSharedVertices(out vertices, out corners);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (FileStream fs = File.Create(amfFileName))
+            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("amf");
+                writer.WriteAttributeString("unit", "millimeter");
+                writer.WriteAttributeString("version", "1.1");
+
+                writer.WriteStartElement("object");
+                writer.WriteAttributeString("id", "0");
+                writer.WriteStartElement("metadata");
+                writer.WriteAttributeString("type", "name");
+                writer.WriteString(ModelName);
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("mesh");
+                writeAmfVertices(writer, vertices);
+                writeAmfVolume(writer, corners, ModelColor);
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            return true;
+        }
+
         public void control_STL_export(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "輸出檔案模型";
-            saveFileDialog.DefaultExt = ".stl";
-            saveFileDialog.Filter = "STL File (.stl)|*.stl";
+            // FilterIndex counts from 1, in the order of the Filter entries.
+            saveFileDialog.DefaultExt = sourceFormat == MeshFileFormat.AMF ? AmfExtension : StlExtension;
+            saveFileDialog.Filter = "STL File (.stl)|*.stl|AMF File (.amf)|*.amf";
+            saveFileDialog.FilterIndex = sourceFormat == MeshFileFormat.AMF ? 2 : 1;
             // Cancelling the dialog writes nothing.
             if (saveFileDialog.ShowDialog() == true)
             {
-                ToSTLFile(saveFileDialog.FileName);
+                MeshFileFormat selectedFormat = saveFileDialog.FilterIndex == 2 ? MeshFileFormat.AMF : MeshFileFormat.STL;
+                if (formatForFileName(saveFileDialog.FileName, selectedFormat) == MeshFileFormat.AMF)
+                {
+                    ToAMFFile(saveFileDialog.FileName);
+                }
+                else
+                {
+                    ToSTLFile(saveFileDialog.FileName);
+                }
             }
         }
 
@@ -245,6 +319,108 @@
             }
         }
 
+        #region Export helpers
+
+        /// <summary>
+        /// A known extension decides the format, so the content always matches the name. Any other
+        /// name gets the format selected in the dialog.
+        /// </summary>
+        private static MeshFileFormat formatForFileName(string fileName, MeshFileFormat selectedFormat)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, AmfExtension, StringComparison.OrdinalIgnoreCase))
+                return MeshFileFormat.AMF;
+            if (string.Equals(extension, StlExtension, StringComparison.OrdinalIgnoreCase))
+                return MeshFileFormat.STL;
+
+            return selectedFormat;
+        }
+
+        /// <summary>
+        /// Lists each transformed position once and describes the triangles as index triples.
+        /// Only exactly equal positions are merged. A triangle with coinciding corners has no area
+        /// and is left out.
+        /// </summary>
+        private void collectSharedVertices(out List<System.Windows.Media.Media3D.Point3D> vertices, out List<int> corners)
+        {
+            vertices = new List<System.Windows.Media.Media3D.Point3D>();
+            corners = new List<int>();
+
+            System.Windows.Media.Media3D.Transform3D transform = DisplayModel.Transform;
+            System.Windows.Media.Media3D.Point3DCollection positions = DisplayModel.MeshGeometry.Positions;
+            Int32Collection indices = DisplayModel.MeshGeometry.TriangleIndices;
+
+            Dictionary<System.Windows.Media.Media3D.Point3D, int> known = new Dictionary<System.Windows.Media.Media3D.Point3D, int>();
+            int[] triangle = new int[3];
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    System.Windows.Media.Media3D.Point3D position = transform.Transform(positions[indices[i + k]]);
+                    int index;
+                    if (!known.TryGetValue(position, out index))
+                    {
+                        index = vertices.Count;
+                        vertices.Add(position);
+                        known.Add(position, index);
+                    }
+                    triangle[k] = index;
+                }
+
+                if (triangle[0] != triangle[1] && triangle[1] != triangle[2] && triangle[2] != triangle[0])
+                {
+                    corners.AddRange(triangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlConvert keeps the decimal point independent of the current culture.
+        /// </summary>
+        private static void writeAmfVertices(XmlWriter writer, List<System.Windows.Media.Media3D.Point3D> vertices)
+        {
+            writer.WriteStartElement("vertices");
+            foreach (System.Windows.Media.Media3D.Point3D vertex in vertices)
+            {
+                writer.WriteStartElement("vertex");
+                writer.WriteStartElement("coordinates");
+                writer.WriteElementString("x", XmlConvert.ToString(vertex.X));
+                writer.WriteElementString("y", XmlConvert.ToString(vertex.Y));
+                writer.WriteElementString("z", XmlConvert.ToString(vertex.Z));
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// AMF colour channels are fractions from 0 to 1, and the colour precedes the triangles.
+        /// </summary>
+        private static void writeAmfVolume(XmlWriter writer, List<int> corners, Color color)
+        {
+            writer.WriteStartElement("volume");
+
+            writer.WriteStartElement("color");
+            writer.WriteElementString("r", XmlConvert.ToString(color.R / 255.0));
+            writer.WriteElementString("g", XmlConvert.ToString(color.G / 255.0));
+            writer.WriteElementString("b", XmlConvert.ToString(color.B / 255.0));
+            writer.WriteElementString("a", XmlConvert.ToString(color.A / 255.0));
+            writer.WriteEndElement();
+
+            for (int i = 0; i < corners.Count; i += 3)
+            {
+                writer.WriteStartElement("triangle");
+                writer.WriteElementString("v1", XmlConvert.ToString(corners[i]));
+                writer.WriteElementString("v2", XmlConvert.ToString(corners[i + 1]));
+                writer.WriteElementString("v3", XmlConvert.ToString(corners[i + 2]));
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        #endregion Export helpers
+
         private void control_Remove_Click(object sender, RoutedEventArgs e)
         {
             RemoveModel();
